Every text criterion on the analyses filter (Code, Description, Department, MethodReference, ReportingUnit, SpecialInformationForm) always becomes a Like filter. A caller that already knows the exact value, such as a single analysis code, cannot ask for an exact match. A code like "AB1" can then also match "AB10" or "XAB1", depending on how Like is applied. Callers need a way to say, per text field, that the value must match exactly. Filters that do not ask for this must behave exactly as they do today.

Today `GetFilters` treats all six free-text criteria the same way. If `Code`, `Description`, `Department`, `MethodReference`, `ReportingUnit` or `SpecialInformationForm` is non-empty, it adds a `FilterEntry` with that string in `EqualOrLikeFilterValue` and `FilterType.Like`. The class already produces `FilterType.Equal` entries, but only for the two nullable flags, which map to 1 or 0. So the filter pipeline downstream probably handles Equal generically on `EqualOrLikeFilterValue`. Text simply never reaches it.

This is a real gap for code lookups. The business logic builds `AnalysesFilter` instances to ask for available analyses. When such a caller holds one precise analysis code, Like is the wrong tool. It can pull in other codes that merely contain or start with the value, depending on how the query layer turns Like into SQL. The only exact-ish tool for codes is `IncludeCodes`, which produces an In entry on `AnalysesFields.Code`. That exists only for codes. It also has a different meaning: a list of allowed values, not "this text, exactly". For Description or ReportingUnit there is nothing at all.

I want the choice to be per field and opt-in. The simplest shape a caller could use is a single boolean. One flag, though, would force exact matching on every text field at once. A caller searching for an exact code while typing part of a description could not say so. A separate boolean per text field would add six properties and six near-identical branches. The class already speaks in terms of `AnalysesFields`: `GetFiltersForSpecifiedFields` takes an `IEnumerable<AnalysesFields>`. So I add one property, `ExactMatchFields`, of type `IEnumerable<AnalysesFields>`. The caller lists the fields whose text must match exactly. That matches the existing vocabulary and needs no new type.

To keep the six text branches from each repeating the same conditional, I add a private helper, `CreateTextFilterEntry(AnalysesFields field, string value)`. It checks whether `ExactMatchFields` is non-null and contains `field`. It then returns a `FilterEntry` with `EqualOrLikeFilterValue = value` and `FilterType` set to `FilterType.Equal` when the field is listed, or `FilterType.Like` otherwise. Each text branch keeps its `string.IsNullOrEmpty` guard and its field tag in the tuple. Only the construction of the entry moves into the helper. `Contains` on `IEnumerable` comes from System.Linq, which the file already imports and uses for `Any` and `Where`.

Compatibility is the main constraint. `ExactMatchFields` defaults to null. With null, the helper always picks Like, so every filter built the way callers build it today produces the same entries in the same order. That covers the object initializers that set criteria and the one that only sets `UseSpecifications`. An empty list behaves the same as null, because `Contains` finds nothing. I considered treating an empty list specially but saw no reason to. "No fields listed" naturally means "no exact matching".

Listing a field that is not text has no effect. If a caller puts `AnalysesFields.Price` or `AnalysesFields.Invoicable` in `ExactMatchFields`, nothing changes. The helper is only called from the six text branches. The range entries stay Range, the flags stay Equal with 1 or 0, and `ModDate` stays `DateLessThen`. I say this in the property's doc comment so nobody expects exact matching on ranges.

The `Code` field also carries the `IncludeCodes` and `ExcludeCodes` entries, which use `AnalysesFields.Code` with In and NotIn. Those branches do not go through the helper and keep their types. Listing `Code` as an exact-match field therefore only changes the entry built from the `Code` string. The In and NotIn entries still appear next to it when their lists are non-empty. The summary on `GetFiltersForSpecifiedFields` remarks that In and NotIn entries pass a `[Code]` field selection as well. That stays true. Its example, "Code = "ab" … yields only the Like entry on Code", also stays true as long as `ExactMatchFields` is unset. I extend that sentence with the exact-match case so the example does not mislead.

Take `Code = "ab"` and `Description = "x"`. With `ExactMatchFields` null, the result is (Code, Like "ab") and (Description, Like "x"). Set `ExactMatchFields = [AnalysesFields.Code]` and the first entry becomes (Code, Equal "ab"), while Description remains (Description, Like "x"). Add `IncludeCodes = ["c1"]` and a third entry (Code, In ["c1"]) follows after them, just as today. Whitespace handling is unchanged: `Code = " "` still passes `IsNullOrEmpty`. It yields a Like entry, or an Equal entry on " " if Code is listed. I adjust the comment on the whitespace case so it no longer claims the entry is always Like.

Laziness is unchanged too. `GetFiltersForSpecifiedFields` still wraps `GetFilters()` in a lazy `Where`. Because the helper reads `ExactMatchFields` when `GetFilters` runs, changing the property between two enumerations of the same result changes what the second enumeration yields. That is the same as for every other property on the class, so it is consistent.

One thing still has to be checked outside this class. The query layer that consumes `FilterEntry` must handle `FilterType.Equal` with a string in `EqualOrLikeFilterValue`. It clearly handles Equal with ints, and it probably emits a plain equality comparison with a parameter whatever the value type. If it casts to int, exact text matching would fail there, not here. I would confirm that before relying on the option from a caller.

The header comment currently says "Text becomes Like". Once exact matching exists that is no longer the whole story, so I mend it to mention that text whose field is listed in `ExactMatchFields` becomes Equal. I rewrap the paragraph so the rest of the description stays intact and in the same order.

Beyond the helper, the property, the two groups of text branches and the comments, nothing else is touched. I leave `LocCode` and `Matrices` alone, even though neither produces an entry here. Whether they should is a separate question, and they may be consumed elsewhere, as `UseSpecifications` probably is. The tuple shape, the order of entries and the public method signature stay the same, so callers keep compiling and keep getting the same results by default.

A test should pin down four things. With `ExactMatchFields` null, each text field still yields Like. With `ExactMatchFields = [Code]` and both `Code` and `Description` set, Code yields Equal with the same string and Description yields Like. Listing `Price` while setting a `Price` range still yields a Range entry. With `Code` listed and `IncludeCodes` non-empty, the result holds an Equal entry followed later by an In entry, both tagged `AnalysesFields.Code`. A test through `GetFiltersForSpecifiedFields` with `[Code]` should show that both of those pass the field selection.

@@ -1,9 +1,10 @@
 /*
  * Turns optional analysis search criteria into a list of (field, FilterEntry) pairs. GetFilters
  * walks the criteria in a fixed order and adds an entry only for those that are set. Text becomes
- * Like, numeric ranges become Range, and the two nullable flags become Equal with 1 or 0. The code
- * lists become In and NotIn, and ModDate becomes DateLessThen. GetFiltersForSpecifiedFields is the
- * public way in and keeps only the entries whose field the caller asks for.
+ * Like, or Equal when its field is listed in ExactMatchFields. Numeric ranges become Range, and the
+ * two nullable flags become Equal with 1 or 0. The code lists become In and NotIn, and ModDate
+ * becomes DateLessThen. GetFiltersForSpecifiedFields is the public way in and keeps only the
+ * entries whose field the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,19 @@
         public bool UseSpecifications { get; set; }
 
         /// <summary>
+        /// Text fields whose value must match exactly. A listed text field becomes an Equal entry
+        /// instead of Like. Null or empty keeps Like for every text field. Listing a non-text
+        /// field, such as Price or Invoicable, has no effect. The In and NotIn entries built from
+        /// IncludeCodes and ExcludeCodes are not affected by listing Code.
+        /// </summary>
+        public IEnumerable<AnalysesFields> ExactMatchFields { get; set; }
+
+        /// <summary>
         /// The Where is lazy, so GetFilters runs again each time the result is enumerated, and a
         /// null fields only throws once it is enumerated. Example: Code = "ab", Price set and
-        /// fields = [Code] yields only the Like entry on Code. IncludeCodes or ExcludeCodes entries
-        /// would pass as well, because they also use Code.
+        /// fields = [Code] yields only the Like entry on Code, or an Equal entry when Code is in
+        /// ExactMatchFields. IncludeCodes or ExcludeCodes entries would pass as well, because they
+        /// also use Code.
         /// </summary>
         public IEnumerable<(AnalysesFields field, FilterEntry filterValue)> GetFiltersForSpecifiedFields(IEnumerable<AnalysesFields> fields)
         {
@@ -64,18 +74,18 @@
         {
             var filters = new List<(AnalysesFields, FilterEntry)>();
             // IsNullOrEmpty skips both null and "", but whitespace such as " " still adds a Like
-            // entry.
+            // entry, or an Equal entry when the field is in ExactMatchFields.
             if (!string.IsNullOrEmpty(Code))
             {
-                filters.Add((AnalysesFields.Code, new FilterEntry { EqualOrLikeFilterValue = Code, FilterType = FilterType.Like }));
+                filters.Add((AnalysesFields.Code, CreateTextFilterEntry(AnalysesFields.Code, Code)));
             }
             if (!string.IsNullOrEmpty(Description))
             {
-                filters.Add((AnalysesFields.Description, new FilterEntry { EqualOrLikeFilterValue = Description, FilterType = FilterType.Like }));
+                filters.Add((AnalysesFields.Description, CreateTextFilterEntry(AnalysesFields.Description, Description)));
             }
             if (!string.IsNullOrEmpty(Department))
             {
-                filters.Add((AnalysesFields.Department, new FilterEntry { EqualOrLikeFilterValue = Department, FilterType = FilterType.Like }));
+                filters.Add((AnalysesFields.Department, CreateTextFilterEntry(AnalysesFields.Department, Department)));
             }
             // Each range's bounds are boxed into a Range<object>, so int and float ranges share
             // one FilterEntry shape; a HoldTime of 1 to 5 becomes From = 1, To = 5.
@@ -102,15 +112,15 @@
             }
             if (!string.IsNullOrEmpty(MethodReference))
             {
-                filters.Add((AnalysesFields.MethodReference, new FilterEntry { EqualOrLikeFilterValue = MethodReference, FilterType = FilterType.Like }));
+                filters.Add((AnalysesFields.MethodReference, CreateTextFilterEntry(AnalysesFields.MethodReference, MethodReference)));
             }
             if (!string.IsNullOrEmpty(ReportingUnit))
             {
-                filters.Add((AnalysesFields.ReportingUnit, new FilterEntry { EqualOrLikeFilterValue = ReportingUnit, FilterType = FilterType.Like }));
+                filters.Add((AnalysesFields.ReportingUnit, CreateTextFilterEntry(AnalysesFields.ReportingUnit, ReportingUnit)));
             }
             if (!string.IsNullOrEmpty(SpecialInformationForm))
             {
-                filters.Add((AnalysesFields.SpecialInformationForm, new FilterEntry { EqualOrLikeFilterValue = SpecialInformationForm, FilterType = FilterType.Like }));
+                filters.Add((AnalysesFields.SpecialInformationForm, CreateTextFilterEntry(AnalysesFields.SpecialInformationForm, SpecialInformationForm)));
             }
             // The Any check means an empty list adds no entry rather than an In or NotIn with no
             // values.
@@ -129,5 +139,17 @@
 
             return filters;
         }
+
+        // Builds the entry for a text criterion: Equal when the field is listed in
+        // ExactMatchFields, Like otherwise, so a null or empty list keeps every text field on Like.
+        private FilterEntry CreateTextFilterEntry(AnalysesFields field, string value)
+        {
+            var exactMatch = ExactMatchFields != null && ExactMatchFields.Contains(field);
+            return new FilterEntry
+            {
+                EqualOrLikeFilterValue = value,
+                FilterType = exactMatch ? FilterType.Equal : FilterType.Like
+            };
+        }
     }
 }
